Whether a level is played in rain or snow comes from the Rain and Snow tables, and every caller has to read them by hand. The flags are spelled four ways ("NO", "No", "Yes", "YES"), so an exact comparison gets some levels wrong. Snow also has only 32 entries against Rain's 40, so reading Snow for any of the last eight levels throws. The shared data should answer "what weather does this level have?" directly. It should accept any spelling of the flags, treat a level past the end of a table as having none of that weather, and never throw for a valid level.

Rain and Snow are plain public string arrays indexed by level. Rain has forty entries, one per cell of the 5 by 8 WorldAndLevels grid. Snow stops at thirty-two. The comments above both arrays already warn about two traps. The values mix "NO", "No", "Yes" and "YES", and an index from 32 to 39 is fine for Rain but throws IndexOutOfRangeException on Snow. Those comments only describe the hazards. Nothing in the class helps a caller avoid them, so each place that decides a level's weather has to repeat the bounds check and the case-insensitive comparison, and any place that forgets gets a wrong answer or an exception.

Some concrete indices show the cost. Level 6 holds "Yes" in Rain, so a test against "YES" says it is dry. Level 22 holds "YES", so a test against "Yes" says the same. Level 13 holds "No" in Rain and "Yes" in Snow. Level 35 is "NO" in Rain, but Snow[35] throws because Snow's last index is 31.

I want the class to answer the question itself. That means a small enum naming the weather a level can have (clear, rain, snow) and static members that callers use through the type name, like everything else here. IsRainLevel and IsSnowLevel each answer for one table, and GetLevelWeather combines them into one value. All three go through one private helper. The helper returns false when the level is negative or not below the table's Length. Otherwise it compares the entry with "YES" using string.Equals and StringComparison.OrdinalIgnoreCase, which the Rain comment already names as the comparison that treats all spellings alike. I write System.StringComparison in full so the file's usings stay as they are.

I could pad Snow to forty entries with "NO" instead. That would fix only the exception, and it would change a public array's length that other code may rely on. It also does nothing about the spellings. Normalising the strings in the tables has a similar problem: it changes values that any existing exact comparison may depend on, and those strings are still what a direct reader gets. Leaving both arrays exactly as they are and adding read paths beside them keeps every current reader working, because the arrays, their lengths and their contents stay the same.

GetLevelWeather needs a rule for a level flagged in both tables. Today no index is "Yes" in both. Rain is set at 6, 10, 14, 16, 22, 34, 37 and 39, and Snow only at 5 and 13. I let Snow win, because it is the narrower table and a level that someone marked snowy was marked on purpose. I state that rule in the enum's comment so a later data change does not silently surprise anyone. A negative level or one past both tables gives Clear, which matches how the flags read for every level marked "NO".

The results under the new rules:
- Level 6 gives Rain.
- Level 22 gives Rain.
- Level 13 gives Snow: Rain says "No" and Snow says "Yes".
- Level 5 gives Snow.
- Level 35 gives Clear instead of throwing, because Snow is skipped as out of range and Rain holds "NO".
- Level 37 gives Rain, though Snow has no entry for it.
- Level 40 and level -1 give Clear.

Apart from the new members, the only other change is the two array comments. Each gets a sentence pointing to the helpers, so a reader who hits the warnings learns that a safe path exists. The existing statements in those comments stay true, since direct indexing still behaves exactly as described.

A test should pin down several things:
- Every level from 0 to 39 returns without throwing.
- Indices 6, 10, 14, 16, 22, 34, 37 and 39 report rain, and 5 and 13 report snow.
- 32 to 39 never report snow.
- -1 and 40 give Clear.
- If Rain and Snow are both set to "Yes" at the same index, GetLevelWeather reports Snow. The tables are writable statics, so such a test must restore them afterwards.

@@ -64,6 +64,17 @@
 		HeadShot,
 		DontMissShot,
 		DontLettargetToPass
+	}
+
+	/// <summary>
+	/// The weather a level is played in, as reported by GetLevelWeather from the Rain and Snow
+	/// tables. Clear is 0 and so is also the default. If a level were flagged in both tables,
+	/// Snow would be reported.
+	/// </summary>
+	public enum LevelWeather {
+		Clear,
+		Rain,
+		Snow
 	}
 
 	/// <summary>
@@ -1428,7 +1439,9 @@
 	/// Forty entries, the same as the 5 by 8 cells of WorldAndLevels. The values are spelled "NO",
 	/// "No", "Yes" and "YES", so a case-sensitive comparison with one spelling treats the others as
 	/// different; string.Equals with StringComparison.OrdinalIgnoreCase treats them all alike. The
-	/// #region lines inside the initializer are editor markers and add no elements.
+	/// #region lines inside the initializer are editor markers and add no elements. IsRainLevel and
+	/// GetLevelWeather read this table in that case-insensitive way and treat a level outside it
+	/// as dry.
 	/// </summary>
 	public static string[] Rain =
 	{
@@ -1481,7 +1494,8 @@
 	/// <summary>
 	/// Only 32 entries, against Rain's 40, so an index from 32 to 39 that is valid for Rain throws
 	/// IndexOutOfRangeException here. The same mixed spellings ("NO", "No", "Yes") appear as in
-	/// Rain.
+	/// Rain. IsSnowLevel and GetLevelWeather accept any spelling and report no snow for a level
+	/// outside this table instead of throwing.
 	/// </summary>
 	public static string[] Snow =
 	{
@@ -1526,6 +1540,36 @@
 		"NO"
 		#endregion
 	};
+
+	/// <summary>
+	/// True when the table has an entry for the level and that entry reads "YES" in any letter
+	/// case. A negative level or one at or past the table's Length gives false.
+	/// </summary>
+	static bool IsWeatherFlagSet (string[] table, int level) {
+		if (level < 0 || level >= table.Length)
+			return false;
+		return string.Equals (table [level], "YES", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	public static bool IsRainLevel (int level) {
+		return IsWeatherFlagSet (Rain, level);
+	}
+
+	public static bool IsSnowLevel (int level) {
+		return IsWeatherFlagSet (Snow, level);
+	}
+
+	/// <summary>
+	/// Combines the Rain and Snow flags for one level. Snow is checked first, and a level flagged
+	/// in neither table, or outside both, is Clear.
+	/// </summary>
+	public static LevelWeather GetLevelWeather (int level) {
+		if (IsSnowLevel (level))
+			return LevelWeather.Snow;
+		if (IsRainLevel (level))
+			return LevelWeather.Rain;
+		return LevelWeather.Clear;
+	}
 	#endregion
 
 	#region GameLoveLevelData
